Locking to a set of radio technologies only works when the modem has a mode for exactly that set. If no mode matches, the request falls back to Automatic, so the modem ends up unrestricted. If the matching mode is not one the modem lists, nothing is locked at all. Often a slightly wider mode would still exclude most of what the caller wants kept out. Please add an opt-in setting, AllowWiderLock, that makes Lock accept the narrowest supported mode covering everything requested. It must be off by default, with today's behaviour unchanged until it is set.

Lock asks GetRatState for one mode and sends it only if supportedRatStates contains it. GetRatState looks at the request alone and never learns what the modem offers. That leaves two poor outcomes. A set with no exact entry becomes Automatic, which is sent when the modem supports it, so a request to restrict the modem ends up lifting the restriction. A set whose exact mode the modem does not list is never sent, and the result stays false even if a listed mode one technology wider would have served.

Take a modem that lists Automatic, GsmUmtsOnly and GsmUmtsLte, and a request for {LTE, GSM}. The exact mode is GsmLte, which is not in the list, so today Lock returns false and sends nothing. With the setting on, the only listed mode containing both technologies is GsmUmtsLte, so that is what goes to SetRat. WCDMA is let in as well, which is precisely the compromise the caller has opted into.

The second case is {GSM, EV-DO} on a modem listing Automatic, CdmaHrpdGsmUmtsLte and CdmaHrpdGsmUmts. No mode means exactly that pair, so today the answer is Automatic, and SetRat receives it. With the setting on, both of the long modes cover the pair; CdmaHrpdGsmUmts holds four technologies against five, so it wins although the modem reports it later. LTE stays excluded, where Automatic would exclude nothing.

This has to be a choice and not a new default. Some callers probably prefer a plain false to a lock that admits a technology they did not name, and the factory that builds this class with its parameterless constructor should keep getting the strict behaviour. A boolean property that starts false gives both, and Lock keeps its signature. Putting the wider search inside GetRatState would be the obvious alternative, but that method would then need the supported list and would carry two matching rules. A separate private method that falls back to GetRatState keeps the strict rule intact.

An exact match needs no special handling. A mode that covers the request cannot hold fewer technologies than the request has distinct ones, so the exact mode, when listed, sorts first by length. {WCDMA, GSM} therefore still gives GsmUmtsOnly on a modem that lists it, with the setting on or off. When two covering modes have the same length, OrderBy is stable, so the one the modem reports first is taken. That is arbitrary but predictable.

The empty request needs care, because every mode trivially covers it and the search could land on any of them. I leave null and empty requests to GetRatState, whose answer for them is Automatic, so releasing a lock works as before. Automatic itself maps to an empty array, so it can never be picked as covering a non-empty request. Modes the modem lists but the table lacks are filtered out before their entries are read. If nothing listed covers the request, the strict result applies, including the fallback to Automatic; the setting only adds an outcome where a suitable mode exists.

The class keeps its mode table in an instance field, and the new setting is instance state too. The class is serializable, so a plain new field could make previously serialized data fail to load. Marking it with OptionalField avoids that: older data loads with the setting off, which matches the default. This needs the System.Runtime.Serialization import. The comments on Lock also have to say that the Automatic fallback for inexact requests describes the strict case.

Tests should pin both examples with the setting off and on, checking the mode passed to SetRat as well as the return value. I would add an exact request with the setting on, an empty and a null request that must still send Automatic, a tie settled by the modem's order, and a request that no listed mode covers, which must behave as in the strict case. Because a wider lock can succeed, a caller who needs to know what was actually allowed should read the current lock afterwards, and the property's documentation says so.

@@ -5,11 +5,13 @@
  * combinations and locking each borrow a SierraAtHandler from AtSupervisor with a 3 second
  * timeout. Lock queries the supported modes in one borrowing and sends the chosen mode in a
  * second. Lock turns the requested technologies into a single mode by matching them against the
- * table as a set, and sends it only if the modem lists that mode.
+ * table as a set, and sends it only if the modem lists that mode. With AllowWiderLock set, it
+ * prefers the narrowest listed mode that covers the request over an exact match alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using NORRIRA.Business;
 using NORRIRA.Domain.Addition;
 using NORRIRA.Equipment.Qualcomm.AT;
@@ -30,6 +32,20 @@
         /// </summary>
         private readonly Dictionary<SierraAtHandler.Rat, TechnologyDescriptor[]> sierraRatTechnologyDictitionary;
 
+        // Optional so that data serialized without this field still loads, with the option off.
+        [OptionalField]
+        private bool allowWiderLock;
+
+        /// <summary>
+        /// When true, Lock may choose a supported mode that allows more technologies than were
+        /// requested; read CurrentLock afterwards to see what is allowed. False by default.
+        /// </summary>
+        public bool AllowWiderLock
+        {
+            get { return allowWiderLock; }
+            set { allowWiderLock = value; }
+        }
+
         public virtual bool Lock(IEnumerable<TechnologyDescriptor> technologies)
         {          
             bool result = false;
@@ -48,10 +64,12 @@
                  {
                      if (atHandler != null)
                      {
-                         // For example, {WCDMA, GSM} resolves to GsmUmtsOnly; a request matching
-                         // no entry exactly resolves to Automatic, which is still sent if the
-                         // modem supports it.
-                         SierraAtHandler.Rat ratState = GetRatState(technologies);
+                         // For example, {WCDMA, GSM} resolves to GsmUmtsOnly; without
+                         // AllowWiderLock, a request matching no entry exactly resolves to
+                         // Automatic, which is still sent if the modem supports it.
+                         SierraAtHandler.Rat ratState = AllowWiderLock
+                             ? GetCoveringRatState(technologies, supportedRatStates)
+                             : GetRatState(technologies);
                          // A mode the modem does not list is never sent, leaving the result false.
                          if (supportedRatStates.Contains(ratState))
                          {
@@ -186,6 +204,31 @@
             }
 
             return SierraAtHandler.Rat.Automatic;
+        }
+
+        /// <summary>
+        /// Returns the supported mode with the fewest technologies that still contains every
+        /// requested one; equally narrow modes are taken in the order the modem reports them.
+        /// Falls back to GetRatState when no supported mode covers the request.
+        /// </summary>
+        private SierraAtHandler.Rat GetCoveringRatState(IEnumerable<TechnologyDescriptor> technologies, SierraAtHandler.Rat[] supportedRatStates)
+        {
+            // Every mode covers an empty request, so that case is left to GetRatState.
+            if (technologies != null && technologies.Any())
+            {
+                SierraAtHandler.Rat[] coveringRatStates = supportedRatStates
+                    .Where(ratState => sierraRatTechnologyDictitionary.ContainsKey(ratState)
+                        && technologies.All(technology => sierraRatTechnologyDictitionary[ratState].Contains(technology)))
+                    .OrderBy(ratState => sierraRatTechnologyDictitionary[ratState].Length)
+                    .ToArray();
+
+                if (coveringRatStates.Any())
+                {
+                    return coveringRatStates.First();
+                }
+            }
+
+            return GetRatState(technologies);
         }
 
         public RatLockSierraAddition()
